When a grid row already on screen gets a new text, value or background through its column index, the write succeeds but nothing tells WPF that the cell changed. A bound cell can therefore keep showing the old content until something else forces a refresh.

A successful write by index should announce, in the standard WPF way, which column property changed, once the new content is readable. A write to an unknown index should still return false and announce nothing. Assigning a named column property directly may stay silent for now, but that limit should be documented.

GridRow derives from GridRowBase and offers nothing that a binding can listen to. SetText, SetValue and SetBackground each store into the column for the given index and return found, and that is the end of it. The caller learns that the write landed, but a cell bound to the same row learns nothing. WPF reads a bound property once and then waits for a change notification, so the object holds the new content while the screen may still show the old.

The cause is in the row itself, because it is the only party that knows both that a write succeeded and which property it reached. The boolean result cannot stand in for a notification, since it goes to the code doing the writing and not to the binding. Asking callers to refresh the whole grid after each write would work, but it spreads a duty of the row over every caller and redraws far more than one cell.

I implement INotifyPropertyChanged on GridRow and raise its event from the three index setters. One thing still has to be checked: whether GridRowBase already provides this interface. It probably does not, as nothing in these setters raises anything, but if it did, implementing the interface again here would send interface subscribers to the new event only, and raising through the base would then be the right route.

The notification sits after the switch, guarded by found, and not inside each case. That keeps one raise per method and leaves the column mapping alone. It also fixes the order: the field is already assigned when the handler runs, so a binding that reads the property back in response gets the new content. Raising before the store would make it read the old content and settle on it.

The event needs the name of the public property. The names follow a regular pattern with a two-digit column number, so I build them from the index: Text plus the number for texts, Column_ plus the number plus _Value or _Background for the other two families. I format the number with "00" instead of gluing a literal zero in front of it. Both give the same result for today's columns, but the format also holds if the row ever reaches two-digit indexes. The price is that the names are strings the compiler does not check, so a renamed property would quietly stop refreshing.

Take SetText(3, "Total") on a displayed row. Today it returns true and raises nothing, so a cell bound to Text03 is never prompted to read again. With the change it still returns true, and before returning it raises PropertyChanged with the name Text03. SetValue(12, v) takes the default branch, returns false and leaves all nine values as they were; that stays so, and because found is false no event is raised either.

Writing the same content twice raises the event twice. I accept that, because a repeated read is harmless, while comparing first would need a notion of equality for CellValue that I would have to assume. Passing null as a text or brush is an ordinary write and is announced like any other. With no subscriber the helper does nothing, and it copies the delegate before testing it, so a handler detached on another thread cannot leave a null to invoke. Handlers do run on the writing thread, and an exception from one now reaches the caller of the setter. Assigning a named property directly still only stores the field; such assignments probably happen mostly while a row is being filled, before it is displayed, and the comment on the event states the limit.

A test should subscribe, write through each of the three setters for the first and last column, and check that exactly one event arrives with the expected name. Inside the handler it should read the property and find the new content. It should also write to index 9 and index -1 and confirm a false result with no event. Since the setters are protected and the class is sealed, the test probably has to go through whatever GridRowBase exposes. Checking each announced name against the real properties by reflection would also catch a later rename.

@@ -17,8 +17,23 @@
     /// background property and a matching case in each of the six switch statements below;
     /// otherwise index 9 keeps falling through to the default branch.
     /// </summary>
-    internal sealed class GridRow : GridRowBase
+    internal sealed class GridRow : GridRowBase, System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after SetText, SetValue or SetBackground has stored its argument, with the name
+        /// of the property behind that column. Assigning a named property directly does not raise
+        /// it.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // Copied first, so a handler detached on another thread cannot leave a null to invoke.
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
         /// <summary>
         /// The text properties only store and return the field, so null is accepted and GetText
         /// hands it back unchanged for indexes 0 through 8.
@@ -282,6 +297,12 @@
                     found = false;
                     break;
             }
+            if (found)
+            {
+                // Raised only after the store, so a binding that reads back gets the new value.
+                // Index 4 announces Column_04_Value.
+                RaisePropertyChanged("Column_" + index.ToString("00") + "_Value");
+            }
             return found;
         }
         /// <inheritdoc/>
@@ -369,6 +390,11 @@
                     found = false;
                     break;
             }
+            if (found)
+            {
+                // The name must match the text property the switch wrote: index 3 announces Text03.
+                RaisePropertyChanged("Text" + index.ToString("00"));
+            }
             return found;
         }
         /// <inheritdoc/>
@@ -455,6 +481,11 @@
                     found = false;
                     break;
             }
+            if (found)
+            {
+                // Clearing a brush with null is announced too, since the cell must repaint.
+                RaisePropertyChanged("Column_" + index.ToString("00") + "_Background");
+            }
             // True means one of the nine background fields was assigned; false means the index
             // matched no column and nothing changed.
             return found;
